The story tests only ever ask whether a tutorial goal has been sent to the server at all, never how often. A goal that is sent twice, for example again when its reward is paid or when the treasury is reopened, would pass unnoticed. Nothing checks that closing the treasury without collecting leaves the tax goal open. Two tests also repeat the same JSON surgery to skip ahead to a later goal. The suite should pin down that goals are sent exactly once, cover the uncollected-close case, and give skipping goals one shared form.

The tests read the server's player JSON through two small helpers. User hands back the live "user" node. Reported(int id) answers whether the "tutorials" array has any entry whose "id" equals the given number, using Any. That makes every goal check a yes/no question. Assert.True(Reported(1070)) passes whether the goal was sent once or five times. Nothing in the suite would notice a goal being sent again by a later action, such as the reward payout through startTutor or a second visit to the treasury.

Those are the moments where double reporting is most likely. In GuidedTutorialReportsItsGoalAndPaysItsReward the test buys the slot, checks Reported(1070), then presses startTutor a second time to collect the reward and sees gold reach 4300. If the payout path re-sent 1070, the array would hold two entries with that id and Reported would still say true. The same holds for 1310 in the tax test and 1001 in the building tutorial.

So I want a counting companion to Reported. It walks the same "tutorials" array with the same predicate but uses Count instead of Any. I'll call it Reports(int id). It returns the number of matching entries: 0 before a goal is sent, 1 after a single report. With it I can write Assert.Equal(1, Reports(1070)) right after the reward is paid. Reported keeps its signature and meaning. I'll express it as Reports(id) > 0 so the two can never disagree about the predicate. System.Linq is already imported, so Count is available without a new using.

I keep Reported instead of replacing every call with an equality on the count. The assertion Assert.False(Reported(1310)), made right after the treasury opens, reads as intended as it stands. Where I care about the exact number I add a Reports check next to the existing one and drop nothing. In the tax test, after Assert.True(Reported(1310)), I add Assert.Equal(1, Reports(1310)). In the building tutorial, after Assert.True(Reported(1001)), I add Assert.Equal(1, Reports(1001)).

The second gap sits in CollectTaxGoalWaitsForCollectedTaxes. Its comment says the goal is reported only once the taxes are collected and the window is closed. The test exercises only the path that does both. The path that closes the treasury without collecting is never taken, although the comment makes a claim about it. I'll add a separate test for it. It sets up the same state: the first goal skipped, last_tax_time set back to register_time so taxes are stored, then Reload. It opens the treasury through TaxesButton's onClick and closes it with CloseTaxesWindow without clicking Collect. At that point Reported(1310) must be false, and the TutorialButton must not show "tutorType: Reward".

The same test then goes on. Opening the treasury again should point the arrow at CollectButton once more, since the goal is still current. Collect and close should then make Reports(1310) equal 1. A third open and close, with nothing left to collect, must leave the count at 1. That last step is the one that pins down "sent exactly once" for the tax goal.

The third point is the setup. Two tests move the current goal forward by calling TestScene.Server.Player["adv_tutorial"].AsArray().RemoveAt(0), once in the tax test and twice in Train1TutorialPointsAtItsOwnTargets. The new test would need it a third time. I'll add SkipGoals(int count). It takes the array once as a JsonArray and calls RemoveAt(0) count times. JsonArray comes from System.Text.Json.Nodes, which the file already uses.

SkipGoals deliberately does not call Reload. The tax setups also change last_tax_time before the client reconnects, and one Reload after all server edits keeps the existing pattern. The helper's comment says the skipped goals take effect once the client reloads, and the call sites keep their explicit Reload(). The comments at those sites change to match: the Train1 comment no longer talks about "each RemoveAt(0)", and the tax test's comment speaks of skipping the first goal.

As an example, take the guided-tutorial flow. Say the server keeps one entry per report, which the existing Reported(1070) check implies at least for the first one. After the purchase the array holds one 1070 entry, so Reported gives true and Reports gives 1. If the payout re-sent the goal, the array would hold two. Reported would still give true, and the current test would pass. The new Assert.Equal(1, Reports(1070)) would give 2 and fail.

For the uncollected-close case, under the present suite nothing runs that path, so a client that reported 1310 on any treasury close would pass every test. Under the new test, the first close happens with stored taxes still present. The assertion Assert.False(Reported(1310)) then expects no entry, and an early report would fail it.

A few edge cases need thought. Reports counts entries by id only. If the server ever legitimately stored one goal twice, for instance for repeatable goals, the equality would be wrong. None of the goals touched here look repeatable, since each is tied to a one-off step: a slot purchase, a tax collection, a building-tutorial step. SkipGoals with a count larger than the array would throw from RemoveAt. That is acceptable in a test helper, because it would surface a broken fixture. The third treasury open in the new test probably still works with zero stored taxes. If it does not, the test would fail loudly, which still needs checking against the real window.

The file header also names the helpers that read the JSON. I'll extend that sentence to mention Reports and that SkipGoals edits the goal list. Otherwise the header would go stale. No public name changes, the existing assertions all stay, and the only new test is the uncollected-close one.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's story and tutorial flows through TestScene and checks the results in two
  * places: in the text that TestScene.Show prints for a window, and in the server's player JSON.
- * The User and Reported helpers read that JSON directly. Reload makes the client connect again, so
+ * The User, Reported and Reports helpers read that JSON directly, and SkipGoals edits its goal
+ * list. Reload makes the client connect again, so
  * that edits a test writes into the JSON take effect before the flow starts. Each test first calls
  * TestScene.Start. It then clicks through the steps in the order the flow expects, because each
  * assertion depends on the step before it.
@@ -28,7 +29,29 @@
     /// </summary>
     private static bool Reported(int id)
     {
-        return TestScene.Server.Player["tutorials"].AsArray().Any(t => (int)t["id"] == id);
+        return Reports(id) > 0;
+    }
+
+    /// <summary>
+    /// How many entries of the player's "tutorials" array have this id. A goal that has been sent
+    /// once gives 1; the tests use it to check that a goal isn't sent again.
+    /// </summary>
+    private static int Reports(int id)
+    {
+        return TestScene.Server.Player["tutorials"].AsArray().Count(t => (int)t["id"] == id);
+    }
+
+    /// <summary>
+    /// Drops the first count goals of the player's "adv_tutorial" array on the server, so that the
+    /// goal after them becomes the current one once the client reloads.
+    /// </summary>
+    private static void SkipGoals(int count)
+    {
+        JsonArray goals = TestScene.Server.Player["adv_tutorial"].AsArray();
+        for (int i = 0; i < count; i++)
+        {
+            goals.RemoveAt(0);
+        }
     }
 
     // The player loads again after the test changed the server's state.
@@ -115,6 +138,8 @@
         // and moves the button on to the next goal.
         TestScene.Click("AdditionalTutor", "startTutor");
         Assert.Equal(4300, (int)User["gold"]);
+        // Paying the reward doesn't send the goal to the server a second time.
+        Assert.Equal(1, Reports(1070));
         Assert.Equal(6, AdditionalTutor.Instance.coinsContainer.childCount);
         Assert.Contains("tutorName: Collect taxes", TestScene.Show("TutorialButton"));
 
@@ -126,9 +151,9 @@
     public void CollectTaxGoalWaitsForCollectedTaxes()
     {
         TestScene.Start();
-        // Removing the first entry of "adv_tutorial" makes the tax goal the current one. Setting
-        // the last collect back to the register time leaves stored taxes to collect.
-        TestScene.Server.Player["adv_tutorial"].AsArray().RemoveAt(0);
+        // Skipping the first goal makes the tax goal the current one. Setting the last collect
+        // back to the register time leaves stored taxes to collect.
+        SkipGoals(1);
         User["last_tax_time"] = (int)User["register_time"];
         Reload();
         TestScene.Click("AdditionalTutor", "startTutor");
@@ -143,17 +168,46 @@
         // The goal is reported only once the taxes are collected and the window is closed.
         TestScene.Click("Interface", "CloseTaxesWindow");
         Assert.True(Reported(1310));
+        Assert.Equal(1, Reports(1310));
         Assert.Contains("tutorType: Reward", TestScene.Show("TutorialButton"));
     }
 
     [Fact]
+    public void CollectTaxGoalIsNotReportedWhenTheWindowClosesUncollected()
+    {
+        TestScene.Start();
+        SkipGoals(1);
+        User["last_tax_time"] = (int)User["register_time"];
+        Reload();
+        TestScene.Click("AdditionalTutor", "startTutor");
+        TestScene.Click("AdditionalTutor", "closeBlackWindow");
+        UnityEngine.UI.Button taxesButton = Interface.Instance.transform.Find("TaxesButton").GetComponent<UnityEngine.UI.Button>();
+        // Closing the treasury with the taxes still stored leaves the goal open.
+        taxesButton.onClick.Invoke();
+        TestScene.Click("Interface", "CloseTaxesWindow");
+        Assert.False(Reported(1310));
+        Assert.DoesNotContain("tutorType: Reward", TestScene.Show("TutorialButton"));
+
+        // Coming back, the arrow points at the collect button again, and collecting then closing
+        // sends the goal once.
+        taxesButton.onClick.Invoke();
+        Assert.Equal("CollectButton", AdditionalTutor.Instance.arrowController.curTransform.parent.name);
+        TestScene.Click("TaxesWindow", "Collect");
+        TestScene.Click("Interface", "CloseTaxesWindow");
+        Assert.Equal(1, Reports(1310));
+
+        // Another visit with nothing left to collect doesn't send it again.
+        taxesButton.onClick.Invoke();
+        TestScene.Click("Interface", "CloseTaxesWindow");
+        Assert.Equal(1, Reports(1310));
+    }
+
+    [Fact]
     public void Train1TutorialPointsAtItsOwnTargets()
     {
         TestScene.Start();
-        // Each RemoveAt(0) drops the current first goal, so after two of them the training goal
-        // comes first.
-        TestScene.Server.Player["adv_tutorial"].AsArray().RemoveAt(0);
-        TestScene.Server.Player["adv_tutorial"].AsArray().RemoveAt(0);
+        // Skipping the first two goals makes the training goal come first.
+        SkipGoals(2);
         Reload();
         TestScene.Click("AdditionalTutor", "startTutor");
         Assert.Contains("panelText: Choose a hero and start a training.", TestScene.Show("AdditionalTutor/panel"));
@@ -241,6 +295,7 @@
         TestScene.Click("BuildingTutorial", "MakeStep");
         Assert.Equal(3, (int)User["team_slots"]);
         Assert.True(Reported(1001));
+        Assert.Equal(1, Reports(1001));
         Assert.False(BuildingTutorial.THIS.bg.activeSelf);
         Assert.True(BuildingTutorial.THIS.IsPassRaycasts);
     }
